Remote content often gets the wrong Content-Type or none at all. The type is guessed from the raw URL string. A query string ends up inside the "extension", so `clip.mp4?sig=abc` matches nothing. A bare host such as `http://example.com` yields `.com`. An extension-less endpoint is labelled as HTML even when the remote server says it is video. Last-Modified is also always the current time, so clients can never revalidate sensibly. Both headers should describe the remote resource. The resource module's existing behaviour must stay the same.

Today `SetHeaders` takes the path string it is given and checks whether the text after the last slash contains a dot. If it does, the extension is everything after the last dot of the whole string. If not, it assumes `.html`. The result is looked up in `MimeTypes.Value`, and on a miss ContentType stays unset. That works for local resource paths, which is what the resource module passes in. The remote handler, however, passes the full decoded URL, and a URL is not a path.

Take `http://host/media/clip.mp4?sig=abc`. The last slash segment contains a dot, so the extension becomes `.mp4?sig=abc`. That key is not in the table, so the response carries no Content-Type at all. Take `http://example.com`. The last slash segment is the host name, so the extension is `.com`. Take `http://host/api/stream?id=7`, whose server answers with `video/mp4`. The last segment has no dot, so the code falls back to `.html` and, if the table has that key, as it probably does, labels a video stream as HTML. The remote server already said what the content is, but `response.Content.Headers` is never consulted.

Last-Modified has the same problem, and the existing comment admits it: the remote modification time is never read, so `utcFileDateString` is built from the current time on every request. Together with the default cache headers and `Accept-Ranges`, every response looks freshly modified. That defeats any conditional logic a player or browser might apply.

Extension detection should look at the URL's path component only. For absolute http or https URLs I parse with `Uri.TryCreate` and use `AbsolutePath`, which already excludes the host, query and fragment. For anything else, such as the local paths the resource module hands in, I cut at the first `?` or `#` and keep the rest. I restrict the Uri branch to the two web schemes on purpose. On Unix a path like `/index.html` parses as an absolute `file` URI. I do not want local paths to take a different route than before, even if it would probably give the same answer. After that, the extension is the suffix from the last dot of the final segment, or null when there is none. That matches the old rule for every path without a query or fragment. `a.b.c.js` still gives `.js`, and a trailing-dot name like `file.` still gives `.`, because the last dot of the whole string always lies in the last segment when that segment has one.

For the type decision I considered always preferring the remote Content-Type. Many servers answer `application/octet-stream` for media that has a perfectly good extension, though, and the local table is more trustworthy there. So the order is this. A known extension from the table wins. Otherwise a non-blank type supplied by the caller is used as-is. Otherwise, only when the path has no extension, the old `.html` default applies. A path with an unknown extension and no supplied type still leaves ContentType unset, as before. I pass `ContentType?.ToString()` rather than only the media type, so a charset parameter from the remote server survives.

The resource module calls `SetHeaders(context.Response, path, DateTime.UtcNow.ToString("R"))` with three arguments. I add the remote type as an optional trailing parameter defaulting to null. That call compiles unchanged, and with no supplied type the three branches reduce to the old behaviour: table hit, `.html` default for extension-less paths, unset otherwise. The only difference it could notice is a local path containing `?` or `#`, which would now be cut there. A request path is unlikely to carry either. The name and accessibility of `SetHeaders` stay as they are.

For Last-Modified I read `response.Content.Headers.LastModified` and fall back to `DateTimeOffset.UtcNow` when the remote server sends none. I format its `UtcDateTime` with the same pattern and the same en-US culture, so the header text keeps its exact shape. Only the instant it names changes. The misleading comment above that block gets rewritten to say what now happens.

Nothing else in the handler moves. The download, `EnsureSuccessStatusCode`, the HEAD branch that sets `ContentLength64`, the call into `WriteFileAsync` with the Range header, and the exception behaviour all stay as they are. The headers are still set before the HEAD/GET split, so HEAD responses gain the corrected type and date too. The file header comment says the handler "sets the headers". I extend it to mention where Content-Type and Last-Modified now come from, so it stays accurate.

Under the new lines, `http://host/media/clip.mp4?sig=abc` yields `.mp4`, which the table very likely maps to a video type. `http://host/api/stream?id=7` with a remote `video/mp4` has no extension in `/api/stream`, so it gets `video/mp4` instead of HTML. `http://example.com` parses with `AbsolutePath` `/`, whose last segment is empty. With no remote type it gets the HTML default, and with one it gets the remote type. A remote `Last-Modified: Tue, 01 Aug 2023 10:00:00 GMT` is echoed back in the same format instead of the request time.

A test should pin down the extension helper for a query string, a fragment, a host-only URL, a multi-dot file name and a trailing-dot name. It should check `SetHeaders` with no supplied type against the old results for `/index.html`, `/app` and `/data.unknownext`. It should check that a supplied type is used only when the table has no match. For the handler, a stub remote server that sends Last-Modified and Content-Type on an extension-less URL should see both reflected in a HEAD response.

@@ -1,7 +1,9 @@
 /*
  * Serves content fetched over HTTP from a URL that is base64-encoded in the last path segment of
  * /remote/... requests. HEAD and GET share HandleGet, which downloads the whole remote body into
- * memory and sets the headers. HEAD then only reports the length. GET passes the buffer and the
+ * memory and sets the headers, taking Last-Modified from the remote response and falling back to the
+ * remote Content-Type when the URL path names no known extension. HEAD then only reports the
+ * length. GET passes the buffer and the
  * incoming Range header to the base class WriteFileAsync.
  */
 using System;
@@ -52,12 +54,16 @@
                 
                 if (buffer == null) return false;
                 
-                // Last-Modified is set to the current time because the remote modification time is
-                // never read.
-                var utcFileDateString = DateTime.Now.ToUniversalTime().ToString("ddd, dd MMM yyyy HH:mm:ss 'GMT'",
+                // Last-Modified mirrors the remote Last-Modified header. Only when the remote server
+                // does not send one does it fall back to the current time.
+                var lastModified = response.Content.Headers.LastModified ?? DateTimeOffset.UtcNow;
+                var utcFileDateString = lastModified.UtcDateTime.ToString("ddd, dd MMM yyyy HH:mm:ss 'GMT'",
                     CultureInfo.CreateSpecificCulture("en-US"));
+
+                // The remote Content-Type is used when the URL path does not name a known extension.
+                var remoteContentType = response.Content.Headers.ContentType?.ToString();
                 
-                SetHeaders(context.Response, remotePath, utcFileDateString);
+                SetHeaders(context.Response, remotePath, utcFileDateString, remoteContentType);
 
                 if (!sendBuffer)
                 {
@@ -82,17 +88,52 @@
             return true;
         }
         
-        internal static void SetHeaders(IHttpResponse response, string localPath, string utcFileDateString)
+        internal static void SetHeaders(IHttpResponse response, string localPath, string utcFileDateString, string contentType = null)
         {
-            var extension = localPath.Split('/').Last().Contains(".") ? $".{localPath.Split('.').Last()}" : ".html";
-            // For an extension missing from the table, ContentType is left unset.
-            if (MimeTypes.Value.ContainsKey(extension))
+            var extension = GetPathExtension(localPath);
+
+            if (extension != null && MimeTypes.Value.ContainsKey(extension))
+            {
+                // A known extension in the path decides the type.
                 response.ContentType = MimeTypes.Value[extension];
+            }
+            else if (!string.IsNullOrWhiteSpace(contentType))
+            {
+                // Otherwise the type reported by the source is passed on as-is.
+                response.ContentType = contentType;
+            }
+            else if (extension == null && MimeTypes.Value.ContainsKey(".html"))
+            {
+                // A path without an extension and without a reported type is treated as HTML.
+                response.ContentType = MimeTypes.Value[".html"];
+            }
+            // A path with an extension missing from the table and no reported type leaves
+            // ContentType unset.
 
             SetDefaultCacheHeaders(response);
             response.AddHeader("Last-Modified", utcFileDateString);
             response.AddHeader("Accept-Ranges", "bytes");
         }
+
+        private static string GetPathExtension(string path)
+        {
+            // For absolute http(s) URLs only the path component counts, so the host name, the query
+            // string and the fragment never contribute an extension.
+            if (Uri.TryCreate(path, UriKind.Absolute, out var uri) &&
+                (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                path = uri.AbsolutePath;
+            }
+            else
+            {
+                var cut = path.IndexOfAny(new[] {'?', '#'});
+                if (cut >= 0) path = path.Substring(0, cut);
+            }
+
+            var fileName = path.Split('/').Last();
+            var dot = fileName.LastIndexOf('.');
+            return dot >= 0 ? fileName.Substring(dot) : null;
+        }
         #endregion
     }
 }
